Every run of the session retry validation leaves a new GUID-named SQLite file under obj/SessionRetryValidation. Nothing ever removes these files, so they pile up in the build output. When a check fails, the console shows the failing message but not which database file belongs to that run, so the state that caused the failure is hard to find. A successful run should clean up after itself, and a run that fails should point at its database and keep it. There should also be a command-line switch that keeps the file after a successful run, plus a final count of the checks that passed.

Today Main does everything in one body. It builds a full path under obj/SessionRetryValidation, creates the directory, and names the database with a fresh GUID. It stores the connection string in SKIDATA_FISCAL_DB_CONNECTION and then runs all the scenarios in sequence. The GUID is there on purpose: every run starts from an empty file, so rows left by earlier runs cannot disturb the Single() lookups. The cost is that each run adds one more file to that directory and nothing ever deletes any of them.

The failure path has a related gap. Check throws a plain Exception carrying the Spanish message of the failed expectation, and that exception leaves Main unhandled. The process stops with a stack trace, but the database path is never printed. That file is exactly what someone would want to open to see whether IsOpeningSent, the archived sessions or the pending transactions are in the state the scenario expected.

So the wanted behaviour has three parts. A run whose checks all pass removes its database. A run that fails keeps its database and says where it is. A `--keep-db` switch keeps the file even after a successful run, for when someone wants to look at the final state of a good run. I also want a count of passed checks. It gives a one-line summary at the end, and on failure it shows how far the run got before the first broken expectation.

To put a try/catch around the scenarios without re-indenting the whole long body, I split Main in two. The new Main parses arguments, builds the path and connection string, sets the environment variable, prints the database path, and calls Run. The old body becomes `Run(string connection)`, starting at the legacy table creation, which already uses a variable called connection. That keeps the scenario code byte for byte the same below its new signature. The other option would be to wrap everything in place, which touches every line for no gain in behaviour.

The environment variable still has to be set before any FiscalStorageService or FiscalDbContext is built. It is set in Main just before Run is called, so that ordering holds. I reword its comment to say "in Run" instead of "below", because the constructions now sit in a different method. I also extend the GUID comment to say that the file is deleted after a successful run unless `--keep-db` is given, and always kept on failure. The header comment at the top of the file gets the same information, so anyone running the program learns about the switch without reading Main.

Failure handling catches Exception, prints "FAIL after N passed checks; database kept at <path>", and rethrows with a bare throw. The rethrow matters. The process must still end the same way it does today, with the original exception and stack trace and a non-zero exit, so any script that runs this validation sees no difference in outcome. The catch adds information and never turns a failure into a success.

The count lives in a static field, passed. Check increments it only after the condition holds and before printing PASS. I adjust Check's summary to say it counts as well. A failing check still throws before the increment, so the number in the FAIL line is exactly the number of PASS lines printed before it. For example, if the idempotent migration check fails, the output is "Database: …", then no PASS line, then "FAIL after 0 passed checks". If the run gets through the restart check and then "Cierre fallido archiva sesion" fails, it reports the eleven PASS lines printed before it.

Argument parsing is deliberately strict. Any argument other than `--keep-db` throws ArgumentException with a short usage string. The match is case-insensitive because the switch is meant to be typed by hand. A silently ignored typo such as `--keepdb` would delete the very file the user meant to keep, and an up-front error costs nothing. It happens before any database is created, so a mistyped command leaves no file behind. Running with no arguments, which is presumably how it runs today, parses cleanly and takes the default delete path.

Deleting the file is the delicate part. System.Data.SQLite pools connections by default. A pooled connection, or one not yet finalized behind an EF context, can keep the file handle open after the owning object is disposed. That makes File.Delete throw IOException on Windows. DeleteDatabase therefore calls SQLiteConnection.ClearAllPools(), then GC.Collect and GC.WaitForPendingFinalizers, before deleting. This is the usual sequence for releasing the file with this provider. FiscalStorageService may well keep its own connection open, since it is not disposed anywhere in this program. If the file is still locked after that sequence, I catch IOException and UnauthorizedAccessException and print "Could not delete …" with the reason. A leftover file is far less harmful than failing a run whose every check passed, and reporting a cleanup problem as a test failure would be misleading.

I considered deleting the file in a finally block on every run. That defeats the main point of the change, since after a failure the database is the best evidence available. I also considered adding a directory option, or deleting the whole obj/SessionRetryValidation folder. The first is more surface than the need calls for. The second would remove databases deliberately kept with `--keep-db` by earlier runs, which is exactly what the user asked not to lose.

Here is how the same run compares under the present and new behaviour. With no arguments and every check passing, the present program prints the PASS lines and leaves something like obj/SessionRetryValidation/3f2a….db behind. The new program prints "Database: <full path>", the same PASS lines, "All N checks passed", then "Database deleted", and the directory is empty again. With `--keep-db` the last line becomes "Database kept at <full path>" and the file stays. With `--verbose` the new program throws ArgumentException before creating any file, where today the argument would simply be unused.

Nothing about the scenarios changes. The legacy table SQL, the stubs, the order list, every Check condition and every Spanish message stay exactly as they are, so the validation asserts the same things as before. The only new console output is in English, in line with the existing "PASS: " prefix, and it appears only at the start and end of the run and on failure.

Checking the new behaviour by hand comes down to a few runs. A plain run should end with an empty directory. A `--keep-db` run should leave one file, and the program's own first line gives its path. A run with a deliberately broken expectation should print the FAIL line with the right count, keep the file, and still exit with the original exception.

@@ -7,6 +7,10 @@
  * failed opening, transactions held back until their session is confirmed, replay order,
  * confirmation surviving saves and a service restart, and a failed close replayed before its
  * transaction.
+ *
+ * The database path is printed at the start. After a successful run the file is deleted, unless
+ * the program is started with --keep-db; after a failed check it is always kept for inspection and
+ * the number of checks that passed before the failure is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +24,20 @@
 
 internal class SessionRetryValidation
 {
+    // Command-line switch that keeps the database file after a successful run.
+    private const string KeepDatabaseOption = "--keep-db";
+
+    // Number of expectations that held so far, reported at the end or at the first failure.
+    private static int passed;
+
     /// <summary>
     /// Throws on a false condition, so nothing after a failed expectation runs; PASS is printed
-    /// only when the condition holds.
+    /// only when the condition holds, and only then is the check counted as passed.
     /// </summary>
     private static void Check(bool condition, string message)
     {
         if (!condition) throw new Exception(message);
+        passed++;
         Console.WriteLine("PASS: " + message);
     }
 
@@ -48,17 +59,51 @@
         };
     }
 
-    private static void Main()
-    {
+    private static void Main(string[] args)
+    {
+        bool keepDatabase = false;
+        foreach (var arg in args)
+        {
+            if (string.Equals(arg, KeepDatabaseOption, StringComparison.OrdinalIgnoreCase))
+                keepDatabase = true;
+            else
+                throw new ArgumentException("Unknown argument '" + arg + "'. Usage: SessionRetryValidation [" + KeepDatabaseOption + "]");
+        }
+
         var root = Path.GetFullPath("obj/SessionRetryValidation");
         Directory.CreateDirectory(root);
         // A GUID file name gives every run an empty database, so rows from earlier runs cannot
-        // affect the checks.
+        // affect the checks. The file is deleted after a successful run unless --keep-db is
+        // given, and always kept when a check fails so it can be inspected.
         var database = Path.Combine(root, Guid.NewGuid().ToString("N") + ".db");
         var connection = "Data Source=" + database + ";Version=3;Foreign Keys=True;";
-        // Set before any FiscalStorageService or FiscalDbContext is constructed below.
+        // Set before any FiscalStorageService or FiscalDbContext is constructed in Run.
         Environment.SetEnvironmentVariable("SKIDATA_FISCAL_DB_CONNECTION", connection);
-
+        Console.WriteLine("Database: " + database);
+
+        try
+        {
+            Run(connection);
+        }
+        catch (Exception)
+        {
+            Console.WriteLine("FAIL after " + passed + " passed checks; database kept at " + database);
+            throw;
+        }
+
+        Console.WriteLine("All " + passed + " checks passed");
+        if (keepDatabase)
+            Console.WriteLine("Database kept at " + database);
+        else
+            DeleteDatabase(database);
+    }
+
+    /// <summary>
+    /// Runs every scenario against the database named by connection, which must not exist yet
+    /// apart from its directory.
+    /// </summary>
+    private static void Run(string connection)
+    {
         // Legacy table deliberately lacks the new pending column.
         using (var sqlite = new SQLiteConnection(connection))
         {
@@ -155,4 +200,29 @@
             Check(openingCalls == calls, "Guardado posterior a Notify conserva confirmacion");
         }
     }
+
+    /// <summary>
+    /// Deletes the run's database file. Pooled SQLite connections can keep the file open after
+    /// their owners are disposed, so the pools are cleared first; a file that is still locked is
+    /// reported and left behind rather than failing a run whose checks all passed.
+    /// </summary>
+    private static void DeleteDatabase(string database)
+    {
+        SQLiteConnection.ClearAllPools();
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
+        try
+        {
+            File.Delete(database);
+            Console.WriteLine("Database deleted");
+        }
+        catch (IOException ex)
+        {
+            Console.WriteLine("Could not delete " + database + ": " + ex.Message);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            Console.WriteLine("Could not delete " + database + ": " + ex.Message);
+        }
+    }
 }
